The order of card rarities is written out twice, once in GetAbove and once backwards in GetBelow, so any change to it has to be made in both and they can silently drift apart. State the order in a single place that both directions follow. Every rarity must still give the same result as today, including the ones that stay as they are.

GetAbove and GetBelow each carry a switch that encodes the same fact: Basic, Rare, Unique and Mythical follow one another in that order. GetAbove lists the three upward pairs and GetBelow lists the same three pairs reversed, each with a default that returns the input. Nothing ties the two together. If a rarity were slotted in between two others, each switch would need one case altered and one added, and forgetting one of them would still compile while going up and then down no longer led back to the start.

I want the order itself to be data: one array from the commonest to the rarest, and one private helper that finds a rarity in it and moves a given number of places. GetAbove then asks for one place forward and GetBelow for one place back. A shorter route would be arithmetic on the enum values, but that would tie the result to how Card.Rarity happens to be declared, and I would have to check where Hero sits and whether the numbers are contiguous. The present switches do not depend on that, and an explicit array keeps it so. The helper makes the code slightly longer overall, which I accept because the order is then stated only once.

Hero is the delicate case. It is not in the order, so Array.IndexOf gives -1 for it. Adding one to that gives 0, which is a perfectly valid position, and a check on the new position alone would turn Hero into Basic when going up. The helper therefore has to test the found index as well as the target. Both ends of the order need the same care: a step that leaves the array must hand back the rarity it started from, as the default branches do now.

Some values show that the results hold. GetAbove on Unique returns Mythical through its case today; with the array, Unique is at index 2, the target is 3, and that is Mythical again. GetAbove on Mythical falls to the default today; with the array the target is 4, equal to the length, so Mythical comes back. GetBelow on Basic also hits the default now, and with the array its target is -1, so Basic stays. Hero stays in both directions because its own index is negative.

Both public methods keep their names, signatures and summaries, so the Simulati to Negation ritual code, which calls both on a card's MyRarity, needs no change. A test should pin all five named rarities in both directions, with Hero going up as the one most worth having. It could also check that going up and then down from Basic, Rare and Unique returns the starting rarity, since that is the property the shared order is meant to protect.

@@ -485,17 +485,16 @@
     }
 
     /// <summary>
+    /// The rarities from the commonest to the rarest; Hero stands outside this order.
+    /// </summary>
+    static readonly Card.Rarity[] RARITY_ORDER = { Card.Rarity.Basic, Card.Rarity.Rare, Card.Rarity.Unique, Card.Rarity.Mythical };
+
+    /// <summary>
     /// The next rarer rarity (Basic, Rare, Unique, Mythical); Mythical and Hero stay.
     /// </summary>
     public static Card.Rarity GetAbove(this Card.Rarity this_)
     {
-        switch (this_)
-        {
-            case Card.Rarity.Basic: return Card.Rarity.Rare;
-            case Card.Rarity.Rare: return Card.Rarity.Unique;
-            case Card.Rarity.Unique: return Card.Rarity.Mythical;
-            default: return this_;
-        }
+        return MoveInRarityOrder(this_, 1);
     }
 
     /// <summary>
@@ -503,13 +502,22 @@
     /// </summary>
     public static Card.Rarity GetBelow(this Card.Rarity this_)
     {
-        switch (this_)
-        {
-            case Card.Rarity.Mythical: return Card.Rarity.Unique;
-            case Card.Rarity.Unique: return Card.Rarity.Rare;
-            case Card.Rarity.Rare: return Card.Rarity.Basic;
-            default: return this_;
-        }
+        return MoveInRarityOrder(this_, -1);
+    }
+
+    /// <summary>
+    /// The rarity steps_ places further along RARITY_ORDER; a rarity outside the order, or with
+    /// no place left in that direction, stays.
+    /// </summary>
+    static Card.Rarity MoveInRarityOrder(Card.Rarity rarity_, int steps_)
+    {
+        int index_ = Array.IndexOf(RARITY_ORDER, rarity_);
+        int newIndex_ = index_ + steps_;
+        if (index_ < 0 || newIndex_ < 0 || newIndex_ >= RARITY_ORDER.Length)
+        {
+            return rarity_;
+        }
+        return RARITY_ORDER[newIndex_];
     }
 
     /// <summary>
